Loading a sensor cal table can leave the power meter with wrong data. If selecting the table fails, the frequencies and cal factors are still sent and may overwrite another table. If the frequency write fails, the new factors still go out. Points are sent in whatever order the caller holds them, and only the reference cal factor is held to 1.0 to 150.0.

Loading should stop at the first failed write and log that the table is incomplete. Points should go out in ascending frequency, every factor should respect the same limits, and any clipping should be logged. Failures should still not throw.

CreateSensorCalTable turns a two-row array into two comma-separated lists and sends three commands: MEM:TABL:SEL, MEM:TABL:FREQ and MEM:TABL:GAIN. The first names the table, and the other two fill whichever table is currently selected. The existing comment says exactly that, so the three commands are not independent. The second only makes sense if the first worked, and the third only makes sense if the second did.

The present code ignores that dependency. It stores the three results in err, err2 and err3, sends everything, and only then looks at the results. When the select fails, the meter still has some earlier table selected, and the FREQ and GAIN lists land there. The log then says that the select failed, but nothing says that another table has probably just been overwritten. That is worse than a load that simply does not happen, because later measurements can use the damaged table without any sign of trouble.

A failed FREQ write has a smaller version of the same problem. The factors are matched to the frequencies by position, so sending GAIN after a failed FREQ can pair new factors with old frequencies. The fix for both is to chain the steps and stop at the first one that reports an error.

I considered throwing on failure, since a caller would then have to notice. The method returns nothing and today only logs device errors, so callers probably rely on it not throwing for a rejected write. I keep that contract. PowerMeter constructs this command set and initialises it with its libraries, and neither step is affected, because the public signature does not move. What I add is a closing error line, naming the table, whenever the load does not run to the end. The specific message for the failed step stays as it is and comes first.

The second gap is the order of the points. The loop walks the columns of calArray from left to right and sends them as they come. Power meters of this kind probably expect the frequency list in ascending order, and either reject it or interpolate badly otherwise; the exact response should be checked against the instrument's programming guide. Nothing in the method tells the caller about such a requirement. It is easy to meet here, because this is where the array becomes a command string.

Sorting has to move each factor together with its frequency, so I do not want to sort the lists separately, nor reorder the caller's array in place. The method should compute an order, meaning a list of column indexes, and read both rows through it. The array that the caller passed in stays untouched. A caller that already supplies ascending data gets the identity order and therefore the same frequency list as before.

For the sort itself I use a short insertion sort. Array.Sort does not promise to keep equal keys in their original order, and I want two points with the same frequency to go out in the sequence the caller gave them, as they do now. LINQ's OrderBy is stable, but it would bring in another import for one call. The quadratic cost should not matter, since a cal table is probably tens of points.

The third gap is the limits. The reference cal factor is clamped to between 1.0 and 150.0 before rounding, while the per-frequency factors are only rounded. They go into the same GAIN list, so a point factor out of range probably makes the meter refuse the whole list, after the new frequencies have already been stored. Giving every factor the same treatment closes that. I move the two limits into named constants and use one formatting routine for the reference and the points, so they cannot drift apart.

Clipping silently is uncomfortable, because a factor of 0.5 becoming 1 is a real change to calibration data. I therefore log each clipped value with its frequency, or with the word reference for the reference factor. That means an out-of-range reference, which is clamped without a trace today, also produces a log line now. I use the ordinary LOG level, since the load carries on and the value is one the method accepts.

Take a reference factor of 200 with frequencies 1000, 50 and 500 and factors 97.2, 0.5 and 98.76543. Today the frequency list is "1000MHz,50MHz,500MHz" and the gain list is "150,97.2,0.5,98.765". With the new code they become "50MHz,500MHz,1000MHz" and "150,1,98.765,97.2", and two log lines report that 200 and 0.5 were clipped. With the same points already ascending and every factor in range, both strings come out exactly as they do now.

Now suppose the select command returns an error for that same data. Today FREQ and GAIN are still written, and one error line follows. Afterwards only the select command reaches the device, followed by the existing select error and the new line saying that the table was not completely loaded. If only GAIN fails, all three commands have been sent as before, and the new line is still right, because the frequencies are in place without their factors.

Some odd inputs deserve care. An array with no points fails today when the last column is read at index -1, before anything is written. The new code reads the last entry of an empty order at the same index, so it raises the same kind of exception at the same stage. A single point skips the loop and goes through the tail alone, as now. A factor that is not a number passes through the clamp unchanged, and I compare against the limits directly so that it is not reported as clipped.

The comment above the loop describes indexes, and it stays correct only if freqCounter is understood as a position in the sorted order. I say so where the order is computed. The log calls for the three commands move into a shared routine. If createLogMessage derives the calling method's name on its own, those messages would carry the routine's name instead, which still has to be checked. The texts of the progress and error messages do not change.

Tests should use a fake device that records commands and can fail a chosen one. They should pin down that a failed select sends nothing further, that a failed frequency write sends no factors, and that a failed factor write still logs the incomplete table. They should also check the exact strings for an unsorted array, for an already ascending one and for a single point, that equal frequencies keep their order, that factors of 0.5 and 200 become 1 and 150, and that the caller's array is unchanged afterwards.

@@ -10,6 +10,10 @@
         internal IDirectIO DIO;
 
         internal int totalBits = 15;
+
+        // Every cal factor sent to a sensor cal table is held within these limits.
+        private const double MinCalFactor = 1.0;
+        private const double MaxCalFactor = 150.0;
 
         /// <summary>
         /// Initialize must run before any other member is used. Every command goes through unique
@@ -146,7 +150,10 @@
         }
 
         /// <summary>
-        /// Create and load a power meter cal table
+        /// Create and load a power meter cal table. The points may be given in any order and are
+        /// sent in ascending frequency. All cal factors are clipped to the range 1.0 to 150.0.
+        /// The load stops at the first write that fails, so the data is never written to a table
+        /// other than the one asked for. Failed writes are logged, not thrown.
         /// </summary>
         /// <param name="tableName"></param>
         /// <param name="refCalFactor"></param>
@@ -159,9 +166,7 @@
                 int calArrayUpperBound = 0;
                 string freqs = "";
                 string values = "";
-                Errors err = Errors.NO_ERROR;
-                Errors err2 = Errors.NO_ERROR;
-                Errors err3 = Errors.NO_ERROR;
+                bool tableLoaded = false;
 
 
                 common.LogDebugInfo(LogVerbosityEnum.LOG, common.createLogMessage("Formatting Sensor cal data..."));
@@ -169,52 +174,47 @@
                 string tableNm = unique.ExtractSensorCalTableName(tableName);
                 //size = (calarray.length / 2)
                 calArrayUpperBound = calArray.GetUpperBound(calArray.Rank - 1) + 1;
-                //make sure reference cal factor is clipped within system specs#
-                double refCalClipped = 0.0;
-                // The reference cal factor is clamped into [1.0, 150.0] before it is rounded. For
-                // example, 0.4 becomes 1.0, 200 becomes 150.0, and 98.76543 is sent as 98.765.
-                refCalClipped = System.Math.Max(1.0, refCalFactor); //low limit
-                refCalClipped = System.Math.Min(150.0, refCalClipped); //high limit
+                // The points are sent in ascending frequency. freqCounter below counts positions
+                // in this order, not columns of calArray.
+                int[] pointOrder = GetAscendingFrequencyOrder(calArray, calArrayUpperBound);
                 //Build formatted Index cal strings - start with reference cal factor
-                values = values + System.Math.Round(refCalClipped, 3).ToString(CultureInfo.InvariantCulture) + ",";
+                values = values + FormatCalFactor(refCalFactor, "reference") + ",";
                 // The loop stops one short of the last point so that it can be appended without a
                 // trailing comma. With 4 points it runs for i = 0..2, and index 3 is added
                 // afterwards.
                 for (freqCounter = 0; freqCounter <= calArrayUpperBound - 2; freqCounter++)
                 {
-                    freqs = freqs + calArray[0, freqCounter].ToString(CultureInfo.InvariantCulture) + "MHz,";
-                    values = values + System.Math.Round(calArray[1, freqCounter], 3).ToString(CultureInfo.InvariantCulture) + ",";
+                    int point = pointOrder[freqCounter];
+                    string pointFreq = calArray[0, point].ToString(CultureInfo.InvariantCulture) + "MHz";
+                    freqs = freqs + pointFreq + ",";
+                    values = values + FormatCalFactor(calArray[1, point], pointFreq) + ",";
                 }
                 //Append the last string to avoid trailing comma
-                freqs = freqs + calArray[0, calArrayUpperBound - 1].ToString(CultureInfo.InvariantCulture) + "MHz";
-                values = values + System.Math.Round(calArray[1, calArrayUpperBound - 1], 3).ToString(CultureInfo.InvariantCulture);
-
-                common.LogDebugInfo(LogVerbosityEnum.LOG, common.createLogMessage("Selecting Power Meter Cal Table..."));
+                int lastPoint = pointOrder[calArrayUpperBound - 1];
+                string lastFreq = calArray[0, lastPoint].ToString(CultureInfo.InvariantCulture) + "MHz";
+                freqs = freqs + lastFreq;
+                values = values + FormatCalFactor(calArray[1, lastPoint], lastFreq);
+
                 // The mapped tableNm returned by ExtractSensorCalTableName is used here, matching
-                // SelectSensorCalTable. The table must be selected before FREQ and GAIN are
-                // written, because those commands fill the currently selected table.
-                err = common.WriteDevice("MEM:TABL:SEL \"" + tableNm + "\"");
-
-                common.LogDebugInfo(LogVerbosityEnum.LOG, common.createLogMessage("Writing cal Frequencies to Power Meter..."));
-                err2 = common.WriteDevice("MEM:TABL:FREQ " + freqs);
-
-                common.LogDebugInfo(LogVerbosityEnum.LOG, common.createLogMessage("Writing cal factors to Power Meter..."));
-                err3 = common.WriteDevice("MEM:TABL:GAIN " + values);
-
-                // All three writes are attempted before any result is checked, so a failed select
-                // does not stop the FREQ and GAIN writes. Failures are only logged. No exception
-                // is raised and nothing is returned to the caller.
-                if (err != 0)
+                // SelectSensorCalTable. FREQ and GAIN fill the currently selected table, and the
+                // factors are paired with the frequencies by position, so each write is sent only
+                // if the one before it succeeded.
+                tableLoaded =
+                    SendCalTableCommand("MEM:TABL:SEL \"" + tableNm + "\"",
+                        "Selecting Power Meter Cal Table...",
+                        "An error occurred while attempting to select the cal table.")
+                    && SendCalTableCommand("MEM:TABL:FREQ " + freqs,
+                        "Writing cal Frequencies to Power Meter...",
+                        "An error occurred while attempting to write cal frequencies to power meter.")
+                    && SendCalTableCommand("MEM:TABL:GAIN " + values,
+                        "Writing cal factors to Power Meter...",
+                        "An error occurred while attempting to write cal factors to power meter.");
+
+                // Failures are only logged. No exception is raised and nothing is returned to the
+                // caller.
+                if (!tableLoaded)
                 {
-                    common.LogDebugInfo(LogVerbosityEnum.ERROR, common.createLogMessage("An error occurred while attempting to select the cal table."));
-                }
-                if (err2 != 0)
-                {
-                    common.LogDebugInfo(LogVerbosityEnum.ERROR, common.createLogMessage("An error occurred while attempting to write cal frequencies to power meter."));
-                }
-                if (err3 != 0)
-                {
-                    common.LogDebugInfo(LogVerbosityEnum.ERROR, common.createLogMessage("An error occurred while attempting to write cal factors to power meter."));
+                    common.LogDebugInfo(LogVerbosityEnum.ERROR, common.createLogMessage("Sensor cal table " + tableNm + " was not completely loaded."));
                 }
             }
             catch (System.Exception)
@@ -247,5 +247,59 @@
             unique.SetCalibrationTableState(channel, cset, Enabled);
         }
         #endregion
+
+        #region Sensor Cal Table Helpers
+        /// <summary>
+        /// Lists the columns of calArray in ascending frequency. Points that share a frequency
+        /// keep the order in which the caller gave them. calArray itself is not changed.
+        /// </summary>
+        private static int[] GetAscendingFrequencyOrder(double[,] calArray, int pointCount)
+        {
+            int[] order = new int[pointCount];
+            for (int point = 0; point < pointCount; point++)
+            {
+                //Move the points with a higher frequency up to open a slot for this one
+                int slot = point;
+                while (slot > 0 && calArray[0, order[slot - 1]] > calArray[0, point])
+                {
+                    order[slot] = order[slot - 1];
+                    slot--;
+                }
+                order[slot] = point;
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Clips a cal factor to the limits, then rounds and formats it for the meter. For
+        /// example, 0.4 becomes 1, 200 becomes 150, and 98.76543 is sent as 98.765.
+        /// </summary>
+        private string FormatCalFactor(double calFactor, string label)
+        {
+            double clipped = System.Math.Min(MaxCalFactor, System.Math.Max(MinCalFactor, calFactor));
+            if (calFactor < MinCalFactor || calFactor > MaxCalFactor)
+            {
+                common.LogDebugInfo(LogVerbosityEnum.LOG, common.createLogMessage("Cal factor " + calFactor.ToString(CultureInfo.InvariantCulture)
+                    + " (" + label + ") is out of range and was clipped to " + clipped.ToString(CultureInfo.InvariantCulture) + "."));
+            }
+            return System.Math.Round(clipped, 3).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sends one cal table command and logs its progress and any error
+        /// </summary>
+        /// <returns>true if the write succeeded</returns>
+        private bool SendCalTableCommand(string command, string progressMessage, string errorMessage)
+        {
+            common.LogDebugInfo(LogVerbosityEnum.LOG, common.createLogMessage(progressMessage));
+            Errors err = common.WriteDevice(command);
+            if (err != 0)
+            {
+                common.LogDebugInfo(LogVerbosityEnum.ERROR, common.createLogMessage(errorMessage));
+                return false;
+            }
+            return true;
+        }
+        #endregion
     }
 }
